The tag insertion tests only exercise the edit box with tag mode permanently on. Nothing checks that an ordinary click with tag mode off leaves the text alone while a tag source is attached, or that switching tag mode on afterwards makes the next click insert. The test without a tag source checks the text but not whether a tag change was reported. These cases should be covered, so that a box that inserts tags or raises the change notification outside tag mode is caught. Building the "Press Save now" source segment should also be shareable between tests.

The first test wires three things onto the box. `TagInsModeGetter` is a lambda that always returns true. `GetInsertTags` computes the next tag for every position from a source built inline with a `SegmentBuilder`. `TagInsertedOrRemoved` counts notifications. The clicks then insert and remove the "b" tag at position 6. The second test turns tag mode on without attaching `GetInsertTags` and checks only that the text is unchanged. In every test the getter answers true, so the case that matters most in daily editing, a plain click with tag mode off, is never checked while a tag source is present.

That gap matters because the box decides on tag insertion from two inputs, the mode getter and the tag source. The tests only vary the second. If the box ignored the getter's answer, or asked it only once and cached it, every current test would still pass.

I want a test that attaches the same tag source as the first test but makes tag mode follow a local `bool` that starts false. The lambda `() => tagMode` captures the variable, so whenever the box asks, it gets the flag's current value. A click at 6 with the flag false must raise no `TagInsertedOrRemoved` and leave "Press Save now" as it is. After setting the flag to true, the same click must report exactly one change and put an opening tag at position 6, just as the first test does. Switching mid-test also shows that the box asks the getter again on a later click rather than remembering the first answer. That is the "option" the tests gain: the mode can be toggled between clicks instead of being fixed per test.

Here are the expected values. Under the present tests nothing asserts the off case at all. Under the new test the first `Click(mb, 6)` gives changes 0 and text "Press Save now". The second gives changes 1, and `GetInlineTagAtPos(6).TagType` is `InlineTagTypes.Opening`. The second click reads the same as the first test's first click because the source and starting text are identical.

The new test needs the same source as the first test. I could copy the five `SegmentBuilder` lines, but two copies of the same segment can drift apart. I therefore move them into a private static helper next to the existing `Tag` helper. The helper returns the converted `EditContent` and keeps the description of where the "b" tag sits. The first test then calls the helper, and its comment is shortened so that it stays true. I considered giving `MarkupBox` a source parameter, but that class lives elsewhere and other tests probably construct it. A local helper in this file keeps the change self-contained.

The existing test without a tag source gets stronger too. It now counts `TagInsertedOrRemoved` and asserts the count stays 0 after the click, and its comment says so. This adds a check and removes none. With tag mode on but no handler, a box that raised the event anyway would be wrong even if the text came out unchanged.

One edge to keep in mind is the order of the checks in the new test. The off-mode click comes first, so the on-mode click still finds position 6 free and the source's "b" still missing from the target. `GetNextTagForAllPositions` therefore offers the same tag the first test relies on. Clicking on the off-mode path first also means the pointer has already been over position 6 when the mode flips. If the box tied its cursor choice to the last pointer move only, it would still run the full move, WM_SETCURSOR and button sequence again on the second click, because `Click` always sends all of them.

I leave the `TagHelper` list tests alone. They do not involve the box or the mode getter, and the new source helper is unrelated to their `EbTag` lists.

@@ -22,13 +22,9 @@
         [Fact]
         public void ClickInTagModeInsertsTheNextSourceTagAndAClickOnItRemovesIt()
         {
-            // The source segment has one opening tag "b" at position 6, between "Press " and "Save
-            // now"; the box starts with the same text without it.
-            SegmentBuilder b = new SegmentBuilder();
-            b.AppendString("Press ");
-            b.AppendInlineTag(new InlineTag(InlineTagTypes.Opening, "b", null), false, false, false, false, false);
-            b.AppendString("Save now");
-            EditContent source = SegmentConverter.Segment2Content(b.ToSegment());
+            // The source segment has one opening tag "b" at position 6; the box starts with the
+            // same text without it.
+            EditContent source = PressSaveNowSource();
 
             using (MarkupBox mb = new MarkupBox("Press Save now"))
             {
@@ -56,16 +52,59 @@
         }
 
         [Fact]
+        public void ClickWithTagModeOffInsertsNothingUntilTagModeIsSwitchedOn()
+        {
+            EditContent source = PressSaveNowSource();
+            using (MarkupBox mb = new MarkupBox("Press Save now"))
+            {
+                int changes = 0;
+                // The lambda captures the flag, so each time the box asks it sees the current
+                // value and the test can switch tag mode on between clicks.
+                bool tagMode = false;
+                mb.Box.TagInsModeGetter += () => tagMode;
+                mb.Box.GetInsertTags += () => TagHelper.GetNextTagForAllPositions(source, mb.Box.Content);
+                mb.Box.TagInsertedOrRemoved += () => changes++;
+
+                // With tag mode off the click is an ordinary click: a tag is available at 6 but
+                // none is inserted and no change is reported.
+                Click(mb, 6);
+                Assert.Equal(0, changes);
+                Assert.Equal("Press Save now", mb.Box.Content.Text);
+
+                tagMode = true;
+                Click(mb, 6);
+                Assert.Equal(1, changes);
+                Assert.Equal(InlineTagTypes.Opening, mb.Box.Segment.GetInlineTagAtPos(6).TagType);
+            }
+        }
+
+        [Fact]
         public void TagModeWithoutATagSourceInsertsNothing()
         {
             using (MarkupBox mb = new MarkupBox("Press Save now"))
             {
+                int changes = 0;
                 mb.Box.TagInsModeGetter += () => true;
+                mb.Box.TagInsertedOrRemoved += () => changes++;
                 // Tag mode is on but no GetInsertTags handler is attached, so the click leaves the
-                // text unchanged.
+                // text unchanged and reports no tag change.
                 Click(mb, 6);
+                Assert.Equal(0, changes);
                 Assert.Equal("Press Save now", mb.Box.Content.Text);
             }
+        }
+
+        /// <summary>
+        /// The source content for "Press Save now" with one opening tag "b" at position 6, between
+        /// "Press " and "Save now".
+        /// </summary>
+        private static EditContent PressSaveNowSource()
+        {
+            SegmentBuilder b = new SegmentBuilder();
+            b.AppendString("Press ");
+            b.AppendInlineTag(new InlineTag(InlineTagTypes.Opening, "b", null), false, false, false, false, false);
+            b.AppendString("Save now");
+            return SegmentConverter.Segment2Content(b.ToSegment());
         }
 
         /// <summary>
